A multi-track target's supported check ID modes can shift after construction if the caller reuses or clears the list it passed in, so a mode accepted at creation may later be rejected. The supported modes should stay fixed for the target's lifetime, and callers must not be able to alter them.

The constructor stores the sequence it receives by reference, and the setter of CheckIdMode runs Contains over that same sequence on every set. The initial mode is therefore checked against the contents at construction time, while every later set is checked against whatever the sequence holds by then. ListSupportedCheckIdModes also hands out the very same instance, so a consumer who casts it back to a mutable list can change what the setter accepts.

Suppose a caller passes a list holding modes A and B with A as the initial mode, then clears the list to reuse it for another target. Today construction succeeds, but setting the mode to B, or even to A again, is rejected because the list is now empty. With a copy taken in the constructor, both sets succeed and the listing still yields A and B. In the other direction, adding a mode C to the caller's list afterwards makes C acceptable today; with the copy, C stays rejected.

I copy in the constructor, before the initial mode goes through the setter, so that the check and all later ones see the same contents. Copying only in ListSupportedCheckIdModes would protect against consumers but not against the caller who built the list. A bare ToList would leave the returned object open to a cast and a change, so I wrap it with AsReadOnly. The field can stay an IEnumerable, which leaves the public signature alone.

A null sequence still fails during construction with ArgumentNullException, now from ToList instead of from Contains, so the comment in the setter has to change. Order and duplicates survive the copy. What callers can notice is that the listing is no longer the instance they supplied and no longer follows it; anything relying on that probably does so by accident, but it should be checked. A test should clear and extend the source list after construction, then assert on both the setter and the listing.

@@ -33,9 +33,10 @@
         public DefaultBrimetoMultiTrackTarget(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode, IEnumerable<int> supportedTargetIds, int initialTargetId, IEnumerable<BrimetoMultiTrackCheckIdMode> supportedCheckIdModes, BrimetoMultiTrackCheckIdMode initialCheckIdMode)
             : base(supportedWorkingModes, initialWorkingMode, supportedTargetIds, initialTargetId, TargetType.BrimetoMultiTrack)
         {
-            // The supplied sequence is kept as given, not copied, so later changes to it change
-            // what the setter accepts.
-            this.supportedCheckIdModes = supportedCheckIdModes;
+            // The supplied sequence is copied, so later changes to it do not change what the setter
+            // accepts. The copy is read-only because ListSupportedCheckIdModes hands it out.
+            // A null sequence throws ArgumentNullException here.
+            this.supportedCheckIdModes = supportedCheckIdModes.ToList().AsReadOnly();
             // Goes through the property setter, so the initial mode must be in
             // supportedCheckIdModes or the constructor throws; it must run after that list is kept, because
             // the setter reads that list.
@@ -65,8 +66,8 @@
             }
             set
             {
-                // Contains is a linear LINQ scan that enumerates the sequence on every set; a null
-                // list throws ArgumentNullException here.
+                // Contains is a linear scan of the copy taken in the constructor, so every set is
+                // checked against the same modes as the initial one.
                 if (!supportedCheckIdModes.Contains(value))
                 {
                     // The field keeps its old value when this throws.
@@ -89,8 +90,8 @@
         /// </returns>
         public IEnumerable<BrimetoMultiTrackCheckIdMode> ListSupportedCheckIdModes()
         {
-            // Returns the same sequence the constructor received, so callers see the same instance
-            // the setter checks against.
+            // Returns the read-only copy the setter checks against, so callers see exactly the
+            // accepted modes but cannot change them.
             return supportedCheckIdModes;
         }
 
